The gradient preview in the fill style dialog lets the user drag an angle or a center, but it only paints the fill. Nothing shows where the current angle points or where the center sits, and nothing tells a gradient that can be dragged from one that ignores the mouse. On soft color transitions the value is hard to guess. Mark the current angle of a custom gradient, and the current center of a radial or point-based one, on top of the preview. The mark should be readable on any colors, stay inside the panel and follow resizing. Other gradient types should look as they do now.

The panel has two jobs, showing the gradient and letting the user drag its angle or center, and only the first has anything on screen. OnPaint fetches the fill from the dialog, makes a brush for the client rectangle, fills the rectangle and stops. The header comment calls the class a drag handle and says that setting Angle or Center repaints, yet the painting makes no use of either value itself. The user sees them only indirectly, through whatever the fill looks like.

That is weakest where it matters most. A custom gradient between two similar colors gives little hint of its direction, and a point-based one need not have an obvious middle. Drags on other gradient types are ignored, so a user who tries one there gets no response and no explanation. A visible handle answers both questions: where the value is now, and whether there is anything to drag at all.

The handle has to be the reverse of what Drag computes, otherwise it drifts away from the mouse. For the center, Drag stores a percentage of the size measured from the middle, so the position is half the size plus that percentage of the size. For the angle, Drag measures clockwise from the right because screen y grows downward, so plain cosine and sine of the angle give the right x and y offsets with no sign flip. I base both on Width and Height, since the comments in Drag describe its percentages in terms of Width.

Take a panel 200 wide with the mouse dragged to x 150 on a radial gradient. Drag arrives at 25, as its own comment works out. Today the following paint only fills the rectangle, and 25 appears nowhere as a position. With the handle, x becomes 100 plus 25 times 200 over 100, which is 150, exactly under the mouse. Since Center is a Point of whole percentages, the handle can sit a pixel or so off the mouse on other positions. That is honest, because it shows the stored value and not the raw mouse location.

For the angle, take a panel 200 by 100 and a drag straight below the middle, which gives 90. Today the paint again shows just the fill. With the handle, the line starts at (100, 50) and has a length of half the smaller side minus a margin of 7, so 43, and the ring lands at (100, 93). The mouse may be nearer or farther out, but the ring lies on the same ray. A fixed distance suits this value, because how far out the mouse is has no meaning for an angle.

The ends of the center range need care. Drags are clamped to -50 or 50, and 50 on a panel 200 wide maps to x 200, the very edge, where half of the ring would be cut off, or three quarters of it in a corner. I therefore keep the ring's middle at least the margin away from each client edge, so 50 is drawn at 193 on a panel without a border. The handle is then slightly off the true center at the extremes, which I prefer to a handle that is nearly gone. Only the drawing is clamped; the value in Center is untouched. The limit uses ClientSize, because a border would make the drawable area smaller than Width.

A single color would vanish on some fills, and the fill can be anything the user picks. I draw every stroke twice, first in black at width 3 and then in white at width 1, so there is a contrasting edge on both light and dark colors. All black strokes come before all white ones, so the line and the ring merge into one outlined shape. The ring stays open so that the color at a radial center can still be seen through it. Antialiasing keeps slanted lines clean and needs the System.Drawing.Drawing2D namespace for SmoothingMode.

Which types get a handle must match which types Drag accepts. Repeating the type comparisons in the painting code would work today, but the two could easily part ways when another gradient type becomes draggable, leaving a handle that does nothing or a drag with no handle. I move the two conditions into small methods that Drag and the drawing both ask. The comparisons themselves are the same, so Drag takes the same branch for every type as before.

I considered reading the angle or center from the gradient fill instead of from the panel's own properties. The properties are what Drag writes and what the dialog can set, and they already have a documented unit, so they are the natural source. The dialog initializes the panel with itself and subscribes to both change events. It probably also assigns Angle and Center when it loads a fill or switches type, but that still has to be checked: if it does not, the handle starts at angle 0 or in the middle until the first drag.

Resizing becomes more relevant as well. The handle position depends on the panel's size, and a control that repaints only the newly exposed strip would leave an old handle behind in the part that is kept. Setting ResizeRedraw in the constructor next to DoubleBuffered makes the whole panel repaint on a size change. The brush is made for the whole client rectangle too, so the fill benefits in the same way. Double buffering already keeps the extra strokes from flickering during a drag.

I draw after the style and brush are disposed, outside the check for a null brush. Drag does not care whether a brush could be made, so the handle should not either. When there is no gradient, OnPaint has returned before that point and nothing is drawn, so a panel without its dialog stays empty. On a very small panel the line length would go negative and point the wrong way, so I hold it at zero and the ring simply sits in the middle.

A test should render the panel to a bitmap and look for the handle's black and white pixels around the expected spot: near (100, 93) for 90 degrees at 200 by 100, around x 150 for a center of 25, and around x 193 for 50. It should also check that a gradient type which ignores drags renders exactly the plain fill, and that assigning Angle or Center moves the handle without raising either event. A resize between two renderings should leave only one handle.

@@ -1,12 +1,14 @@
 /*
  * Preview and drag handle for the dialog's gradient. Each paint asks the dialog for its current
  * GradientFill and fills the panel with a brush made for the client rectangle. A drag sets the
- * angle for a Custom gradient or the center for a RadialCenter or PointBased one. Drags on other
- * gradient types are ignored. Setting Angle or Center only repaints, and only drags raise the
+ * angle for a Custom gradient or the center for a RadialCenter or PointBased one, and a handle
+ * drawn over the fill marks that value. Other gradient types show no handle and ignore drags.
+ * Setting Angle or Center only repaints, which moves the handle, and only drags raise the
  * events. Until Initialize provides the dialog, nothing is drawn and drags do nothing.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 using ElleLix.Visualization.GraphicLibrary;
@@ -26,12 +28,24 @@
         private float m_angle;
         private Point m_center;
 
+        /// <summary>
+        /// Radius of the handle's ring in pixels.
+        /// </summary>
+        private const int HandleRadius = 5;
+        /// <summary>
+        /// Distance kept between the middle of the ring and the panel's edge, so that the outline
+        /// is not cut off.
+        /// </summary>
+        private const int HandleMargin = HandleRadius + 2;
+
         public event GradientAngleChangedEventHandler GradientAngleChanged;
         public event GradientCenterChangedEventHandler GradientCenterChanged;
 
         public GradientPreviewPanel()
         {
             DoubleBuffered = true;
+            // The handle's position depends on the size, so a resize has to repaint everything.
+            ResizeRedraw = true;
         }
 
         public void Initialize(aaFillStyleSelectionDialog dialog)
@@ -71,6 +85,7 @@
                 if (brush != null)
                     e.Graphics.FillRectangle(brush, ClientRectangle);
             }
+            DrawHandle(e.Graphics, gradient);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -86,6 +101,61 @@
                 Drag(e.Location);
         }
 
+        private static bool UsesAngle(aaGradientFill gradient)
+        {
+            return gradient.GradientType == aaGradientType.Custom;
+        }
+
+        private static bool UsesCenter(aaGradientFill gradient)
+        {
+            return gradient.GradientType == aaGradientType.RadialCenter || gradient.GradientType == aaGradientType.PointBased;
+        }
+
+        /// <summary>
+        /// Marks the angle with a line from the middle to a ring, or the center with a ring alone.
+        /// </summary>
+        private void DrawHandle(Graphics graphics, aaGradientFill gradient)
+        {
+            bool usesAngle = UsesAngle(gradient);
+            if (!usesAngle && !UsesCenter(gradient))
+                return;
+            PointF middle = new PointF(Width / 2f, Height / 2f);
+            PointF handle = usesAngle ? GetAngleHandle() : GetCenterHandle();
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            // White on a wider black stroke can be seen on any fill.
+            using (Pen outline = new Pen(Color.Black, 3))
+            using (Pen inner = new Pen(Color.White, 1))
+            {
+                foreach (Pen pen in new Pen[] { outline, inner })
+                {
+                    if (usesAngle)
+                        graphics.DrawLine(pen, middle, handle);
+                    graphics.DrawEllipse(pen, handle.X - HandleRadius, handle.Y - HandleRadius, 2 * HandleRadius, 2 * HandleRadius);
+                }
+            }
+        }
+
+        private PointF GetAngleHandle()
+        {
+            // Clockwise like the angle in Drag; 90 puts the handle straight below the middle.
+            double radians = Angle * Math.PI / 180;
+            double length = Math.Max(0, Math.Min(Width, Height) / 2.0 - HandleMargin);
+            return new PointF(
+                (float)(Width / 2.0 + length * Math.Cos(radians)),
+                (float)(Height / 2.0 + length * Math.Sin(radians)));
+        }
+
+        private PointF GetCenterHandle()
+        {
+            // Reverses the percentages from Drag; with Width 200, 25 gives x 150. Near the edges
+            // the handle is held back so that the whole ring stays visible.
+            float x = Width / 2f + Center.X * Width / 100f;
+            float y = Height / 2f + Center.Y * Height / 100f;
+            return new PointF(
+                Math.Max(HandleMargin, Math.Min(ClientSize.Width - HandleMargin, x)),
+                Math.Max(HandleMargin, Math.Min(ClientSize.Height - HandleMargin, y)));
+        }
+
         private void Drag(Point location)
         {
             aaGradientFill gradient = m_dialog != null ? m_dialog.GradientFill : null;
@@ -93,7 +163,7 @@
             // skipped.
             if (gradient == null || Width == 0 || Height == 0)
                 return;
-            if (gradient.GradientType == aaGradientType.Custom)
+            if (UsesAngle(gradient))
             {
                 // Screen y grows downward, so the angle runs clockwise; the mouse straight below
                 // the center gives 90.
@@ -104,7 +174,7 @@
                 if (GradientAngleChanged != null)
                     GradientAngleChanged(this, new GradientAngleChangedEventArgs(Angle));
             }
-            else if (gradient.GradientType == aaGradientType.RadialCenter || gradient.GradientType == aaGradientType.PointBased)
+            else if (UsesCenter(gradient))
             {
                 // Percent of the size from the middle; with Width 200 and the mouse at x 150, 50 *
                 // 100 / 200 gives 25. Drags beyond the panel are clamped to -50 or 50.
